Reading CurrentLimit on a limit bearer does more work than it needs to. Every read works out again what kind of object is wrapped, so a digital output goes through six type tests before its limit comes back. An external result has its ids, parent analyzer and application fetched twice per read. The kind never changes once the bearer is built, and callers read the property several times in a row. Make repeated reads cheap for every kind. Each read must still return the limit the wrapped object has at that moment, and null wherever it is null today.

CurrentLimit is a plain property, so callers treat it as free. The add-item dialog, for example, reads it three times to put together one message: once for the null check, once for the id and once for the name. Each of those reads starts from nothing, because the getter only has an untyped _limitedObject and has to find out again what it is holding.

The cause is a ladder of type tests in a fixed order: result config, external result, analog input, analog output, digital input, digital output. A result config matches at once. A digital output fails five tests before the sixth succeeds, and a failed test against a class has to look up the base types before it can say no. These model classes probably sit on a fairly deep framework hierarchy, so the failures are likely the dearer half.

The external result branch has a second kind of waste. It reads LimitReference for the null check and again for the lookup, and does the same with LimitApplication, ParentAnalyzer and Application. If those are managed properties, as Name and Id are here, each read probably goes through the framework's property access and isn't a bare field load. When the lookup doesn't reach an application, the branch also falls through into the four hardware tests, none of which an external result should match.

The kind is already known when the bearer is filled, since each Child_Fetch overload takes a concrete parameter type. So I let the five overloads whose object holds its own Limit record a small reader next to _limitedObject, and the getter calls that reader. What gets stored is how to read the limit, never the limit itself. Keeping the limit would be faster still, but it would go stale as soon as someone assigns another limit to the wrapped object, and a bearer has to show the present one.

The reader takes the object as its argument and doesn't capture iter. A lambda without captures is created once and shared, so a long list of bearers pays one reference per entry and no extra allocation. Capturing iter would have saved the cast but cost a closure and a delegate for every bearer. Rewriting the ladder as a type switch would read better, yet it would still test the types in turn, so it doesn't address the cost. An enum of kinds would work too, but it needs a switch with the same casts plus a new type to maintain.

External results get no reader, because they hold no limit object and need the id lookup. They stay as the one type test in the getter, reached when _limitReader is null. Inside that branch I read each value once into a local. LimitReference comes first and a missing one returns null immediately, so LimitApplication is still not touched in that case, just as the short-circuit && behaves now. The null-conditional chain covers a missing analyzer, application info or application. A null ApplicationInfoList or LimitList still fails as it does today, since I don't guard those.

Take a bearer around a digital output whose Limit is L. Today the getter checks for null, fails five type tests, matches GcDigitalOutput and returns L. With the reader it does two null checks, one delegate call and one cast to the exact class, and returns L. If the output's Limit is then set to M, the next read returns M both ways, because the reader goes to the property every time.

Now take an external result with LimitReference 4 and LimitApplication 7. Today each id is read twice, the analyzer twice and the application twice, around one GetApplicationInfoById(7) and one FindById(4). Afterwards those two lookups still happen once each and every other value is read once. If application 7 isn't found, today's code runs four more type tests before reaching null, while the new code returns null straight from the branch.

Serialization needs care. _limitedObject is NonSerialized, and a delegate has no business in the stream either, so _limitReader carries the same two attributes. In a deserialized copy both fields are null, and the outer null check still gives null. One assumption remains: the six classes should be unrelated by inheritance, so that the overload chosen at fetch and the first matching test always agree. GcLimitedItem casts to each of them separately after looking at the runtime type, which suggests they are, but it is worth checking.

A test should build a bearer for each of the six kinds and compare CurrentLimit with the limit on the object, then change that limit and read again, which guards against anyone storing the value later. For external results it should pin null for a missing LimitReference, a missing LimitApplication, no parent analyzer, and an unknown application or limit id. A serialized copy should return null as well. The summary on CurrentLimit speaks of testing types in turn, so its wording has to follow the new behaviour.

@@ -30,6 +30,15 @@
         [NonSerialized]
         private object _limitedObject;
 
+        /// <summary>
+        /// Reads the limit from the wrapped object without testing its type again. It is set
+        /// together with _limitedObject and stays null for an external result, which holds no
+        /// limit itself.
+        /// </summary>
+        [NotUndoable]
+        [NonSerialized]
+        private Func<object, IGcLimitBase> _limitReader;
+
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// The object's runtime type is tested in turn, and the first matching branch supplies the
-        /// limit. An external result keeps no limit object, only LimitApplication (an application
+        /// An object that holds its own limit is read through the reader stored by Child_Fetch.
+        /// An external result keeps no limit object, only LimitApplication (an application
         /// id) and LimitReference (a limit id). These are resolved through the analyzer's
         /// ApplicationInfoList and then that application's LimitList. The result is null if either
         /// id, the parent analyzer, the application info or its application is missing, or if
@@ -56,43 +65,26 @@
             {
                 if (_limitedObject != null)
                 {
-                    if (_limitedObject is GcResultConfig resultConfig)
+                    if (_limitReader != null)
                     {
-                        return resultConfig.Limit;
+                        return _limitReader(_limitedObject);
                     }
 
                     if (_limitedObject is GcExternalResult externalResult)
                     {
-                        if (externalResult?.LimitReference != null && externalResult.LimitApplication != null)
+                        var limitId = externalResult.LimitReference;
+                        if (limitId == null)
                         {
-                            if (externalResult.ParentAnalyzer != null)
-                            {
-                                var internalResultAppInfo =
-                                    externalResult.ParentAnalyzer.ApplicationInfoList.GetApplicationInfoById(
-                                        (int)externalResult.LimitApplication);
-                                if (internalResultAppInfo?.Application != null)
-                                {
-                                    return internalResultAppInfo.Application.LimitList.FindById(
-                                        (int)externalResult.LimitReference);
-                                }
-                            }
+                            return null;
                         }
-                    }
-                    if (_limitedObject is GcAnalogInput analogInput)
-                    {
-                        return analogInput.Limit;
-                    }
-                    if (_limitedObject is GcAnalogOutput analogOutput)
-                    {
-                        return analogOutput.Limit;
-                    }
-                    if (_limitedObject is GcDigitalInput digitalInput)
-                    {
-                        return digitalInput.Limit;
-                    }
-                    if (_limitedObject is GcDigitalOutput digitalOutput)
-                    {
-                        return digitalOutput.Limit;
+
+                        var applicationId = externalResult.LimitApplication;
+                        if (applicationId != null)
+                        {
+                            var application = externalResult.ParentAnalyzer?.ApplicationInfoList
+                                .GetApplicationInfoById((int)applicationId)?.Application;
+                            return application?.LimitList.FindById((int)limitId);
+                        }
                     }
                 }
 
@@ -149,6 +141,7 @@
 
         private void Child_Fetch(GcResultConfig iter)
         {
+            _limitReader = item => ((GcResultConfig)item).Limit;
             _limitedObject = iter;
             LoadProperty(IdProperty, iter.Id);
             // A result named "Temp" on stream 2 becomes "Temp (Stream 2)".
@@ -191,6 +184,7 @@
         /// </summary>
         private void Child_Fetch(GcAnalogInput iter)
         {
+            _limitReader = item => ((GcAnalogInput)item).Limit;
             _limitedObject = iter;
             LoadProperty(IdProperty, iter.Id);
             LoadProperty(NameProperty, iter.Name);
@@ -198,6 +192,7 @@
 
         private void Child_Fetch(GcAnalogOutput iter)
         {
+            _limitReader = item => ((GcAnalogOutput)item).Limit;
             _limitedObject = iter;
             LoadProperty(IdProperty, iter.Id);
             LoadProperty(NameProperty, iter.Name);
@@ -205,6 +200,7 @@
 
         private void Child_Fetch(GcDigitalInput iter)
         {
+            _limitReader = item => ((GcDigitalInput)item).Limit;
             _limitedObject = iter;
             LoadProperty(IdProperty, iter.Id);
             LoadProperty(NameProperty, iter.Name);
@@ -212,6 +208,7 @@
 
         private void Child_Fetch(GcDigitalOutput iter)
         {
+            _limitReader = item => ((GcDigitalOutput)item).Limit;
             _limitedObject = iter;
             LoadProperty(IdProperty, iter.Id);
             LoadProperty(NameProperty, iter.Name);
